SummaryInfoGenerator always cuts its breakdowns by extension and by technology down to four entries, with the smaller groups pooled into "Other". For a code base with many languages this hides most of the detail, and callers cannot ask for a longer or shorter list. Let callers optionally choose the maximum number of entries when they create the generator, and apply that one limit to the file counts by extension and to the top files, kilobytes and lines by technology. Without a choice, results must stay as they are. A limit below two should be rejected with an ArgumentOutOfRangeException.

The size of the breakdowns is fixed in two unrelated places. ComputeFileCountsByExtension sets topExtenionsFound to 3 and derives extenionsNumberLimit as that value plus one, while ComputeTopStatsByTechnology has a local MaxNumberOfElements set to 4 and passes it to GetTopStatsByTechnology three times. Both spell the same rule: up to four groups are kept as they are, and above that three named groups remain and the rest go into "Other". The constructor takes only an ICodeModelReader, so a caller has no way to influence either number.

The limit belongs on the constructor, because all the dictionaries are computed there and exposed through properties without public setters. A property set after construction would come too late to have any effect. I add an optional parameter, maxTopEntries, with a default of 4, so existing source code that passes only the reader compiles and gets the same limit as before. The one cost is that an assembly compiled against the one-argument constructor has to be rebuilt, which is probably what happens anyway within one solution.

I considered separate limits for extensions and technologies, but the present code already treats them alike, and two numbers would let the breakdowns of one summary drift apart for no clear benefit. I count the limit as the total number of entries, including "Other", because that is what maxNumberOfElements already means in GetTopStatsByTechnology. The extension code then needs only topExtenionsFound as maxTopEntries - 1, and extenionsNumberLimit disappears because it would merely repeat the field.

Take extension counts of 9, 5, 3, 2 and 1. Today there are five groups, which is more than 4, so the result is 9, 5, 3 and "Other" with 3. With the default the new lines compare 5 with 4 and keep three, which gives the same result. With a limit of 5 the comparison 5 > 5 is false, so all five extensions appear under their own names. With a limit of 2 only the 9 stays named and "Other" holds 11.

The technology side behaves the same way, with one extra case: a technology can itself be called "Other". GetTopStatsByTechnology already filters that key out before taking the named entries, so it is not added twice when pooling happens. For files per technology of 10 for one language, 8 for "Other" and 5 for a second language, today's limit of 4 leaves all three untouched. A limit of 2 keeps the 10 and produces "Other" with 13. TotalTechnologies is counted from all the groups before the limit is used, so it stays independent of the chosen value.

Small limits need a decision. With a limit of 1, any breakdown with more than one group would collapse into a single "Other" entry, which says nothing. With 0 or a negative number the pooled entry would still be added, so the result would exceed its own maximum. I therefore require at least two entries, one named plus "Other", and throw an ArgumentOutOfRangeException for anything lower. The check comes first in the constructor, so a bad value fails before the reader is asked for any data. There is no upper bound, because a very large limit simply means that nothing is pooled.

The field has to be assigned before ComputeFileCountsByExtension and ComputeTopStatsByTechnology run, since both read it; setting it right after the check guarantees that. Several comments also state the numbers three and four as fixed, both in the extension method and in GetTopStatsByTechnology. They would be wrong for any other limit, so I reword them in terms of the limit and keep the worked example tied to a limit of 4.

A test should pin the default first: five extensions and five technologies, constructed with the reader alone, must still give three named entries and "Other". Then the same data with limits of 5 and 2 should give the full list and the one-plus-"Other" list, with each breakdown's values adding up to the same total every time. A case with a real "Other" technology under a low limit is worth having, as is one showing that 1 is rejected while 2 is accepted.

@@ -13,14 +13,32 @@
 public class SummaryInfoGenerator
 {
     private const string OtherTechnologyName = "Other";
+    private const int DefaultMaxTopEntries = 4;
+    private const int MinimumMaxTopEntries = 2;
     private readonly IEnumerable<FileInfoEntry> files;
     private readonly IDictionary<string, long> linesByFile;
+    private readonly int maxTopEntries;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SummaryInfoGenerator"/> class for the regular assessment
     /// </summary>
-    public SummaryInfoGenerator(ICodeModelReader codeModelReader)
-    {
+    /// <param name="codeModelReader">The reader that provides the file entries and the line counts</param>
+    /// <param name="maxTopEntries">
+    /// The maximum number of entries in each breakdown by extension or technology, including the "Other" group;
+    /// it must be at least 2
+    /// </param>
+    public SummaryInfoGenerator(ICodeModelReader codeModelReader, int maxTopEntries = DefaultMaxTopEntries)
+    {
+        // Below two entries there is no room for a named group next to "Other".
+        if (maxTopEntries < MinimumMaxTopEntries)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTopEntries),
+                maxTopEntries,
+                $"The maximum number of entries must be at least {MinimumMaxTopEntries}.");
+        }
+
+        this.maxTopEntries = maxTopEntries;
         var linesCounts = codeModelReader.ReadLineCounts();
         // Several line-count entries may share one FileId, so they are summed per file before
         // FileGroupStats looks them up.
@@ -110,12 +128,11 @@
             .OrderByDescending(pair => pair.Value)
             .ToList();
         List<KeyValuePair<string, int>> statsAfterApplyingLimit;
-        var topExtenionsFound = 3;
-        var extenionsNumberLimit = topExtenionsFound + 1;
-        // With exactly four extensions all four are kept as they are. Only from five upward are
-        // the first three kept and the rest pooled into "Other", e.g. counts 9,5,3,2,1 become
-        // 9,5,3 and Other=3.
-        if (statsBeforeApplyingTopLimit.Count > extenionsNumberLimit)
+        var topExtenionsFound = maxTopEntries - 1;
+        // Up to maxTopEntries extensions are all kept as they are. Only above that is one entry
+        // given up for "Other", which pools the rest, e.g. with a limit of 4 the counts 9,5,3,2,1
+        // become 9,5,3 and Other=3.
+        if (statsBeforeApplyingTopLimit.Count > maxTopEntries)
         {
             var filesAmountFromOtherTechonlogies = statsBeforeApplyingTopLimit.Skip(topExtenionsFound)
                 .Sum(pair => pair.Value);
@@ -140,13 +157,12 @@
         // A technology literally named "Other" is counted in the groups but not in this total, so
         // it is never reported as a distinct technology.
         TotalTechnologies = allStatsByTechnology.Count(pair => pair.Key != OtherTechnologyName);
-        var MaxNumberOfElements = 4;
         var filesGroupedByTechnology = TransformPairs(allStatsByTechnology, stats => stats.Count);
         var kilobytesGroupedByTechnology = TransformPairs(allStatsByTechnology, stats => stats.Kilobytes);
         var linesGroupedByTechnology = TransformPairs(allStatsByTechnology, stats => stats.Lines);
-        TopFilesByTechnology = GetTopStatsByTechnology(filesGroupedByTechnology, MaxNumberOfElements);
-        TopKilobytesByTechnology = GetTopStatsByTechnology(kilobytesGroupedByTechnology, MaxNumberOfElements);
-        TopLinesByTechnology = GetTopStatsByTechnology(linesGroupedByTechnology, MaxNumberOfElements);
+        TopFilesByTechnology = GetTopStatsByTechnology(filesGroupedByTechnology, maxTopEntries);
+        TopKilobytesByTechnology = GetTopStatsByTechnology(kilobytesGroupedByTechnology, maxTopEntries);
+        TopLinesByTechnology = GetTopStatsByTechnology(linesGroupedByTechnology, maxTopEntries);
     }
 
     private Dictionary<string, long> GetTopStatsByTechnology(
@@ -156,18 +172,18 @@
         // Sorts in place, largest value first; the lists are fresh copies from TransformPairs, so
         // each metric is ordered on its own.
         allStatsByTechnology.Sort((a, b) => b.Value.CompareTo(a.Value));
-        // With more than four technologies, three named ones are kept and everything else,
-        // including any real "Other" group, is summed into one "Other" entry, so the result has at
-        // most four keys.
+        // With more technologies than the limit, one entry is reserved for "Other" and the largest
+        // named ones fill the rest. Everything else, including any real "Other" group, is summed
+        // into that entry, so the result has at most maxNumberOfElements keys.
         if (allStatsByTechnology.Count > maxNumberOfElements)
         {
             var maxNumberOfElementsBesidesOthers = maxNumberOfElements - 1;
             var resultGroupedByTechnology =
                 allStatsByTechnology.Where(pair => pair.Key != OtherTechnologyName)
                     .Take(maxNumberOfElementsBesidesOthers).ToList();
-            // Must walk the same sorted list as the Take above so that the three skipped named
-            // entries are exactly the ones kept, and every value lands either in the top three or
-            // in "Other".
+            // Must walk the same sorted list as the Take above so that the skipped named entries
+            // are exactly the ones kept, and every value lands either in a kept entry or in
+            // "Other".
             var otherPair = ExtractOtherTechnology(allStatsByTechnology, maxNumberOfElementsBesidesOthers);
             resultGroupedByTechnology.Add(otherPair);
             return CreateDictionaryFromKeyValuePairs(resultGroupedByTechnology);
